The name prompt accepts anything as a name. Pressing OK or Return with an empty text box, or one holding only spaces, raises NameEntered with that blank text. Each caller then has to catch it, or ends up with an unnamed item. Callers that need a real name should be able to say so, and the control should then refuse blank input. The OK button should look unavailable until something is typed, and Return should do nothing. Existing callers that never opt in must behave exactly as they do today, including accepting an empty name.

Today the control reports a name from three places. ButtonOnClick handles the buttons. A KeyDown lambda on TextBoxName calls ButtonOnClick with ButtonOk as the sender when Return is pressed. UserControlPreviewKeyUp invokes NameEntered directly on Return. In every OK-like path the only condition is that someone subscribed to NameEntered. Whatever TextBoxName.Text holds is passed on, even an empty string, so the control has no notion of an unacceptable name.

The program creates this control in at least two places to ask for a name and subscribes to NameEntered with a lambda. A caller that wants a non-empty name has to check the string itself. It cannot give feedback either, because by then the control has already reported. The natural home for the rule is the control, which owns both the text box and the OK button.

I want an opt-in boolean property, AllowEmptyName, that defaults to true. With the default, every path behaves as now, so the existing construction-and-subscribe code keeps compiling and keeps receiving empty strings when the user confirms an empty box. Setting it to false turns the rule on. I considered making the check the default, but that would silently change what current callers get, and the task asks for the opposite.

The rule itself goes into one small helper, IsNameAcceptable. It returns true when empty names are allowed, or when string.IsNullOrWhiteSpace reports that the text has real content. Whitespace-only text counts as empty, since a name of three spaces is as useless as none. I do not trim the text before reporting it, though. What NameEntered receives stays exactly what the user typed, so the change only decides whether to report, never what is reported.

The guard has to sit in the right places. The KeyDown lambda goes through ButtonOnClick, and it does so regardless of whether ButtonOk is enabled. So the check belongs inside the ButtonOk case of ButtonOnClick rather than in the lambda. That also covers a real click if the button were somehow enabled. UserControlPreviewKeyUp raises NameEntered on its own, so it needs the same condition added next to its Return test. The Cancel case stays untouched, because cancelling with an empty box must always work and still passes null.

For visible feedback, a second helper, UpdateOkButtonState, sets ButtonOk.IsEnabled from IsNameAcceptable. The constructor hooks TextBoxName.TextChanged to call it, and the property setter calls it too. That way, switching AllowEmptyName to false right after construction disables OK at once while the box is still empty. Disabling the button alone would not be enough, because both Return paths bypass the button's enabled state, which is why the explicit guards are needed as well.

One side effect is that with the default, UpdateOkButtonState sets ButtonOk.IsEnabled to true on every text change. That only matters if the markup starts the button disabled, which is probably not the case for a plain OK button. I also notice that pressing Return likely raises NameEntered twice, once from KeyDown and once from the preview key-up handler. That is a separate issue and not something this option should quietly alter. Both paths simply get the same guard, so with the option on and blank text neither fires. The file header comment describes OK and Return as always passing the text, so I extend it with a sentence about the new option. I also give the property a doc comment stating the default.

Two examples show the difference. With AllowEmptyName left at true and the text box holding three spaces, pressing Return raises NameEntered with those three spaces, exactly as now, and OK stays enabled. With AllowEmptyName set to false and the same three spaces, ButtonOk is disabled, Return raises nothing, and the control stays open. Typing "Montage 1" then enables OK, and Return reports "Montage 1" unchanged. Cancel reports null in every case.

A test should construct the control, set AllowEmptyName to false, and assert that ButtonOk.IsEnabled is false with empty text. It should then check that a Return key-up raises no NameEntered, that whitespace-only text behaves the same, and that typing a name enables the button and reports the exact text. A second case should leave the default and confirm that an empty string is still delivered, and that Cancel delivers null whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that asks for a name and reports it through NameEntered: OK or the Return key
- * passes the text box contents, and Cancel passes null.
+ * passes the text box contents, and Cancel passes null. With AllowEmptyName set to false, OK
+ * and Return are ignored while the text box is empty or holds only whitespace.
  */
 using System.Windows.Controls;
 
@@ -26,6 +27,21 @@
             set { ButtonCancel.Content = value; }
         }
 
+        /// <summary>
+        /// When false, OK and Return do nothing while the name is empty or whitespace, and
+        /// ButtonOk is disabled. Defaults to true, which accepts any text.
+        /// </summary>
+        public bool AllowEmptyName
+        {
+            get { return _allowEmptyName; }
+            set
+            {
+                _allowEmptyName = value;
+                UpdateOkButtonState();
+            }
+        }
+        private bool _allowEmptyName = true;
+
 
         public delegate void NameEnteredHandler(string name);
         public event NameEnteredHandler NameEntered;
@@ -34,6 +50,7 @@
         {
             InitializeComponent();
             TextBoxName.Focus();
+            TextBoxName.TextChanged += (sender, args) => UpdateOkButtonState();
             // Return in the text box reuses the OK path by passing ButtonOk as the sender.
             TextBoxName.KeyDown += (sender, args) =>
             {
@@ -51,7 +68,7 @@
             switch (((Button)sender).Name)
             {
                 case "ButtonOk":
-                    if (NameEntered != null)
+                    if (NameEntered != null && IsNameAcceptable())
                         NameEntered.Invoke(TextBoxName.Text);
                     break;
 
@@ -64,13 +81,26 @@
 
         private void UserControlPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return && NameEntered != null)
+            if (e.Key == System.Windows.Input.Key.Return && NameEntered != null && IsNameAcceptable())
                 NameEntered.Invoke(TextBoxName.Text);
 
             // Every key-up is marked handled here in the preview stage, not only Return.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when the current text may be reported as a name.
+        /// </summary>
+        private bool IsNameAcceptable()
+        {
+            return _allowEmptyName || !string.IsNullOrWhiteSpace(TextBoxName.Text);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            ButtonOk.IsEnabled = IsNameAcceptable();
+        }
+
 
     }
 }
